The inn.perf report says how long the worst frame took and, separately, the worst frame each section ever had, but nothing ties the two together. When a run has a spike, the reader cannot tell whether the mod caused it, which sections were running in it, or whether a garbage collection fell there. After the existing report, it should also list the few slowest frames of the run. Each entry should give the frame's length, when it happened, the mod's share, any collections, and the most expensive sections timed in that same frame. Existing report lines should stay as they are.

The profiler already collects almost everything needed to explain a spike, but it throws the connection away at the end of every frame. EndFrame stores the frame length in Frames and the mod's top-level total in OurFrames. For each section that ran, it folds FrameTicks into a running maximum and then sets FrameTicks back to zero. After that, nobody can say which sections shared a particular frame.

The consequence shows up when the figures are read side by side. Suppose the longest frame is 80 ms and the mod's own worst is 45 ms. Those two maxima may come from different frames, and so may the worst-frame column of any two sections. An 80 ms frame in which the mod did 2 ms of work and an 80 ms frame in which it did 45 ms can give the same summary, yet they call for opposite responses.

What I want is a small number of whole frames kept intact: the length, the moment, the mod's ticks, the collection count, and the ticks of every section that ran. Five frames are enough to see whether spikes share a cause, and six sections per frame keep each line readable. Any further sections are reduced to a count, so the reader knows something was left off.

The trap is which length belongs to which work. In Unity, unscaledDeltaTime read during a frame is the time from the start of the previous frame to the start of this one, so it describes the frame that has just ended. The FrameTicks read at the same moment describe the work done since the last EndFrame, which is mostly this frame's. For averages and percentiles over a whole run, a one-frame offset does not matter. For naming the culprit of a spike, it matters completely.

A concrete case makes this plain. Take three consecutive frames of 16, 80 and 17 ms, where a section spends 60 ms in the middle one. When the middle frame reaches EndFrame, the delta is 16 while FrameTicks holds the 60 ms. One frame later, the delta is 80 but FrameTicks holds only that next frame's small amount. Pairing values as they are read would report an 80 ms spike with almost nothing in it, and a 16 ms frame containing 60 ms of work.

So a frame's record has to wait one frame before its length is known. I hold it in _pendingFrame, and the next EndFrame passes the fresh delta to Settle, which files the record among the slowest or rejects it. In the example, the 60 ms of section time ends up with the 80 ms length. The values added to Frames and OurFrames stay exactly as they are, because the existing lines do not need them aligned.

The beginning of a run needs care for the same reason. The first delta describes a frame before the profiler was on, so there is no pending record to give it to. The frame in which Start is called is also only partly measured, since anything that ran earlier in it was never timed. I therefore keep a pending record only once Frames holds more than one entry, so the first frame to be considered is one measured from end to end. A breakdown that silently misses half its sections would be worse than none.

The other end has a matching gap: the frame that closes the window never learns its length, because no later EndFrame runs. It simply stays out of the list. One result is that the worst figure in the summary can occasionally exceed the slowest frame in the new list, when that worst value is one of the first two deltas. I accept that, and the comments say which frames are left out.

One alternative is to keep every frame's breakdown and choose the slowest when the report is built. That is simpler to describe, but Frames is pre-sized to 32768 entries, and a list of sections for each would allocate steadily during the very run that is estimating allocation. Keeping only the current leaders avoids this. Settle hands back a record to reuse: the rejected one, or the one pushed off the end. A run creates two records at the start and five more while the list fills, then none.

The ranking itself is easy to pin down with numbers. With kept lengths of 50, 40, 30, 25 and 20 ms, a frame of 35 ms goes in at position two, the 20 ms record drops out, and its storage is reused. A frame of 18 ms finds nothing shorter, so it comes straight back. On equal lengths the comparison is strict, so the earlier frame keeps its place and the order is stable for a given sequence of frames.

Collections are worth a count per record because a spike with little mod time in it often has a collection behind it. The run already takes a starting figure from CollectionCount(0), so I take the same counter at each EndFrame and store the difference. It covers the same span as the section times, from one EndFrame to the next. A collection that falls after LateUpdate is therefore attributed to the following frame, exactly as late section work already is according to the comment at the reset.

Nested sections need an honest label. A name containing a slash is already part of an outer section, so adding up the names in one entry can exceed the mod's total for that frame. I keep nested sections in the breakdown because they usually say the most about the cause, and the heading tells the reader that they also count inside their outer section. The mod's figure for the frame reuses frameOurs, so it follows the same rule as the existing summary line.

Nothing changes for callers. The console command still uses Start and Stop, and the monitor still calls EndFrame once per frame. Measure, Phase and Scope are untouched, so the cost of a timed section is the same. The new output goes after the section table, so anyone reading the report sees the familiar lines first, in the same order. A run too short to settle a frame adds no heading at all. Start clears the kept frames and the pending record along with the other tables, which matters because the records refer to Section objects from the old run.

A test would be most valuable on the pairing: feed the 16, 80, 17 sequence with the heavy section in the middle frame, and check that the 80 ms entry names that section. Beyond that, it should check that the partly measured opening frame never appears, that a sixth slow frame evicts the shortest, that a reused record carries no sections over from its previous frame, and that a second Start leaves nothing of the first run. Since the time comes from Unity, the ranking in Settle is probably the easiest part to exercise without a running game.

@@ -95,9 +95,12 @@
             Phases.Clear();
             Frames.Clear();
             OurFrames.Clear();
+            SlowFrames.Clear();
+            _pendingFrame = null;
             // Collections are counted as a difference from this starting figure, not as an
             // absolute count.
             _gcAtStart = System.GC.CollectionCount(0);
+            _gcAtLastFrame = _gcAtStart;
             _allocated = 0;
             _lastHeap = System.GC.GetTotalMemory(false);
             _startedAt = UnityEngine.Time.unscaledTime;
@@ -118,6 +121,9 @@
         /// <para><b>Nesting.</b>  A section whose name contains a <c>/</c> is taken to run
         /// inside another one, so its time is already part of the outer total; only sections
         /// without a <c>/</c> are summed into the mod's share of the frame.</para>
+        ///
+        /// <para><b>Slow frames.</b>  A frame's length is only known once the next one has begun,
+        /// so its breakdown is held back for one call and filed with the length read then.</para>
         /// </summary>
         internal static void EndFrame()
         {
@@ -126,7 +132,15 @@
                 return;
             }
 
-            Frames.Add(UnityEngine.Time.unscaledDeltaTime * 1000f);
+            float milliseconds = UnityEngine.Time.unscaledDeltaTime * 1000f;
+            Frames.Add(milliseconds);
+
+            // unscaledDeltaTime is the length of the frame before this one, so it belongs to the
+            // record filled in by the previous call, not to the sections about to be read.
+            FrameRecord record = _pendingFrame == null
+                ? new FrameRecord()
+                : Settle(_pendingFrame, milliseconds);
+            record.Sections.Clear();
 
             long heap = System.GC.GetTotalMemory(false);
             // Only growth is added up; a frame in which the GC shrinks the heap adds nothing, so
@@ -155,6 +169,7 @@
                     {
                         frameOurs += section.FrameTicks;
                     }
+                    record.Sections.Add(new KeyValuePair<Section, long>(section, section.FrameTicks));
                     // FrameTicks is reset here, so any work timed after this LateUpdate is counted
                     // in the next frame.
                     section.FrameTicks = 0;
@@ -162,6 +177,15 @@
             }
 
             OurFrames.Add((float)(frameOurs * 1000.0 / Stopwatch.Frequency));
+
+            int collections = System.GC.CollectionCount(0);
+            record.StartedAt = UnityEngine.Time.unscaledTime - _startedAt;
+            record.OurTicks = frameOurs;
+            record.Collections = collections - _gcAtLastFrame;
+            _gcAtLastFrame = collections;
+            // The frame in which Start was called is only partly measured, so its record is not
+            // kept; the first candidate is the frame after it.
+            _pendingFrame = Frames.Count > 1 ? record : null;
 
             int residents = 0;
             // The highest number of valid settlers seen in any one frame, reported as the resident
@@ -188,6 +212,38 @@
                     Print(line);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives a finished frame its length and files it among the slowest, if it is one of them.
+        /// Returns a record that is free to be filled again, so a long run stops allocating once
+        /// the list is full.
+        /// </summary>
+        private static FrameRecord Settle(FrameRecord frame, float milliseconds)
+        {
+            frame.Milliseconds = milliseconds;
+
+            // The list is kept slowest first; on a tie the earlier frame stays ahead.
+            int at = SlowFrames.Count;
+            while (at > 0 && SlowFrames[at - 1].Milliseconds < milliseconds)
+            {
+                at--;
+            }
+
+            if (at >= SlowFrameCount)
+            {
+                return frame;
+            }
+
+            SlowFrames.Insert(at, frame);
+            if (SlowFrames.Count <= SlowFrameCount)
+            {
+                return new FrameRecord();
+            }
+
+            FrameRecord dropped = SlowFrames[SlowFrameCount];
+            SlowFrames.RemoveAt(SlowFrameCount);
+            return dropped;
         }
 
         private static float Ms(long ticks)
@@ -286,7 +342,52 @@
                     $"{section.Calls,8} {Ms(section.Ticks) * 1000f / section.Calls,8:0} {Ms(section.WorstCall),9:0.00} {Ms(section.WorstFrame),10:0.00}");
             }
 
+            AddSlowFrames(lines);
             return lines;
+        }
+
+        private static void AddSlowFrames(List<string> lines)
+        {
+            // A run of only a few frames may end before any length could be settled.
+            if (SlowFrames.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add("slowest frames, with the sections timed in each (ms; a name with a / also counts inside its outer section):");
+            for (int i = 0; i < SlowFrames.Count; i++)
+            {
+                FrameRecord frame = SlowFrames[i];
+                lines.Add(
+                    $"{frame.Milliseconds,8:0.00} ms at {frame.StartedAt:0.0}s: innangard {Ms(frame.OurTicks):0.00} ms, " +
+                    $"{frame.Collections} collection(s); {Breakdown(frame)}");
+            }
+        }
+
+        /// <summary>
+        /// The most expensive sections of one frame, largest first, with a count of the rest.
+        /// </summary>
+        private static string Breakdown(FrameRecord frame)
+        {
+            List<KeyValuePair<Section, long>> sections = frame.Sections;
+            if (sections.Count == 0)
+            {
+                return "no section ran";
+            }
+
+            sections.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+            var parts = new List<string>();
+            for (int i = 0; i < sections.Count && i < SlowFrameSections; i++)
+            {
+                parts.Add($"{sections[i].Key.Name} {Ms(sections[i].Value):0.00}");
+            }
+            if (sections.Count > SlowFrameSections)
+            {
+                parts.Add($"and {sections.Count - SlowFrameSections} more");
+            }
+
+            return string.Join(", ", parts);
         }
 
         private static void Print(string message)
@@ -302,6 +403,33 @@
         private static float _startedAt;
         private static float _duration;
         private static int _residentsSeen;
+        private static int _gcAtLastFrame;
+
+        /// <summary>How many of the slowest frames are kept for the report.</summary>
+        private const int SlowFrameCount = 5;
+
+        /// <summary>How many sections are named for each of them.</summary>
+        private const int SlowFrameSections = 6;
+
+        /// <summary>
+        /// The slowest frames so far, slowest first.  One spare slot, because a new frame is
+        /// inserted before the shortest is dropped.
+        /// </summary>
+        private static readonly List<FrameRecord> SlowFrames = new List<FrameRecord>(SlowFrameCount + 1);
+
+        /// <summary>
+        /// The last frame measured, waiting for the next one to tell how long it took.
+        /// </summary>
+        private static FrameRecord _pendingFrame;
+
+        private sealed class FrameRecord
+        {
+            public float Milliseconds;
+            public float StartedAt;
+            public long OurTicks;
+            public int Collections;
+            public readonly List<KeyValuePair<Section, long>> Sections = new List<KeyValuePair<Section, long>>(64);
+        }
 
         internal sealed class Section
         {
